The tests for the started application lean on each other through the one application they share. Several take the first tape or chart panel and fail if an earlier test has not opened one. The panel settings window stays open, and changed shortcuts and panel settings carry into whatever runs next. One long test covers every shortcut rule, so its first failure hides the rest.

Each test here should find or open the panels it needs and put back the windows, shortcuts and panel edits it touched. Every shortcut rule should fail under its own name. The zero amount, alert cross and panel kind tests should also check everything their names promise.

The class starts one application and runs ordered tests against it, and the comment at the top says outright that later tests depend on the panels added by the second one. The tape settings test begins by taking the first TapePanelView in the main window with First. If nothing has opened a tape, that call throws before anything about settings is examined. The shortcut, alert and panel kind tests start the same way. A person who runs just one of them can get an exception about an empty sequence that says nothing about the behaviour under test.

The dependence also runs through what tests leave behind. The tape settings test raises Click on the gear button, unticks two boxes and never closes the window. The shortcut test finishes with shortcuts enabled, the timeframe key moved to T and the order strip unfolded. The panel kind test turns the first tape into a gauge panel for good. None of this breaks the present order, but each leftover is a trap for the next test somebody adds.

A concrete case shows the trap. The settings test finds its window with Single over the lifetime's windows. Today that gives one PanelSettingsWindow, which then stays in the list. A second test that opened another panel's settings and looked it up the same way would find two, and Single would throw. If every test closes what it opened, the second lookup again finds exactly one.

I want the cleanup to run whether a test passes or fails, which rules out more closing calls at the ends of test bodies. The login test already closes its window on its last lines, after three assertions, so a failed assertion leaves the window open. NUnit's SetUp and TearDown fit better. SetUp notes which windows are open, and TearDown closes any others except the main window, then runs the undo steps the test pushed, latest first.

Closing windows before undoing matters for the settings test. A settings window may still write to its panel as it closes, and I would rather that happen before the earlier workspace is put back than after. The main window is excluded by name as well as by the note SetUp takes, because closing it would probably end the application for every later test.

For panels, the obvious alternative is to give each test a fresh one. I decide against it. The alert test clicks at an exact point in the main window, and a newly added chart could be small or lie under another panel. Instead a test takes the first panel of the type it wants and opens one of every kind only when there is none. In a full run the choice is therefore the same panel as now, and in a lone run the panel exists. Opening every kind is the loop the second test already has, so both use the same code.

The second test deliberately does not undo its panels. The class also has a test of order 7, which runs between the login test and the money line test, and it may count on those panels being there. Leaving them keeps its starting point close to what it gets today; whether it leans on anything else left behind, such as the enabled shortcuts, still has to be checked. The order attributes stay too, since the home page test has to come before anything hides that page.

The shortcut test deserves a real split. It checks five things in sequence, and each later expectation builds on the state the earlier keys produced. If the plus key stops working, the up arrow, the typing rule and the rebound key are never reached. Separate tests make each rule report for itself, and since they no longer depend on one another they can all share order 4.

One implicit check must survive the split. The ticket quantity is read before any key is pressed and compared only after the up arrow, so today plus must not change it either. With a quantity of 1, the present sequence expects 2 at the end; if plus also added one, it would see 3 and fail. In separate tests I state that directly: the plus test expects the quantity still at 1, and the arrow test expects 2 with the timeframe unmoved.

The typing and rebinding cases need their first step kept. If the starting timeframe were the first in the list, a step down would probably have nowhere to go, and a test that only pressed the minus key in the quantity box would prove nothing. So both press plus first. With the start at index 0, the typing test expects index 1 before and after the key in the text box, while the rebinding test expects index 1 after plus and index 0 after T. The quantity itself is not put back, because nothing in these tests shows a way to set it, and the arrow test only compares relative values.

The money line test promises that Enter on a zero amount adds nothing, yet it only checks that the text is still "0". An editor that added a zero line and left the text alone would pass. I count the buttons in the editor before and after Enter, on the expectation that an added line probably brings a button of its own. I draw the window before each count, so that controls created by the first layout do not look like a new line.

The alert test has a similar gap. It asserts that the clicked price is gone, but a cross that cleared every alert of the product would satisfy that too. Comparing the alerts afterwards with those present before the toggle closes the gap. If a failure leaves the alert standing, its undo step toggles it off, and it does so only when the price is still there, since a blind toggle would add it back.

The panel kind test gains the reverse trip. It already shows that a tape replaced by a gauge under the same id gets the gauge view. Putting the earlier workspace back should bring the tape's view again, and checking that pins the rule in both directions. I compare with the kinds shown at the start, so the expectation comes from the panel itself.

The scrolling tape test has a comment that is not true today. It says the lock on the frame is disposed before the window closes, but the using declaration lasts until the method ends and the window is closed a few lines earlier, with the lock still held. Leaving the closing to TearDown makes the order real: the lock goes first, then the window. The wheel delta, the four qualifying trades and the pixel comparison all stay as they are.

@@ -3,8 +3,10 @@
  * against its main window, its host controller and a few standalone windows. Start points the app
  * at a new data folder through an environment variable and writes local settings whose gateways
  * point at local ports, so no saved state and no network answer affect the tests. All tests share
- * one application and one workspace, and later tests depend on the panels added by the Order(2)
- * test, hence the explicit Order on each. Main and Host reach the window through the lifetime and
+ * one application and one workspace. A test here that needs a panel opens one when none is shown,
+ * and TearDown closes the windows a test opened and runs the undo steps it pushed. The explicit
+ * Order keeps the home page test ahead of those that hide that page; the panels of the Order(2)
+ * test stay open for the tests after it. Main and Host reach the window through the lifetime and
  * the host through a private field on every access.
  */
 using System.Reflection;
@@ -35,6 +37,12 @@
     /// </summary>
     private ClassicDesktopStyleApplicationLifetime _desktop = null!;
 
+    /// <summary>The windows already open when the current test began; TearDown leaves these alone.</summary>
+    private List<Window> _openBefore = [];
+
+    /// <summary>What the current test has to put back, run by TearDown from the last step to the first.</summary>
+    private readonly Stack<Action> _undo = new();
+
     [OneTimeSetUp]
     public void Start()
     {
@@ -63,17 +71,28 @@
     /// </summary>
     private HostController Host => (HostController)typeof(MainWindow).GetField("_host", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Main)!;
 
-    [Test, Order(1)]
-    public void TheProgramOpensItsMainWindowOnTheHomePage()
-    {
-        Assert.That(Main.IsVisible, Is.True);
-        var home = Main.GetVisualDescendants().OfType<HomeView>().SingleOrDefault();
-        Assert.That(home, Is.Not.Null, "l'accueil est dans la fenêtre principale");
-        Assert.That(home!.IsVisible, Is.True, "l'accueil est montré par-dessus l'espace de travail");
-    }
-
-    [Test, Order(2)]
-    public void EveryKindOfPanelOpensInTheWorkspace()
+    [SetUp]
+    public void NoteTheOpenWindows() => _openBefore = _desktop.Windows.ToList();
+
+    [TearDown]
+    public void PutBackWhatTheTestChanged()
+    {
+        // Windows first: one that still writes to its panel as it closes does so before the
+        // workspace is put back.
+        foreach (var window in _desktop.Windows.Where(w => w != Main && !_openBefore.Contains(w)).ToList()) window.Close();
+        Dispatcher.UIThread.RunJobs();
+        while (_undo.TryPop(out var undo)) undo();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Hides the home page, which is drawn over the workspace, and lays the panels out.</summary>
+    private void ShowWorkspace()
+    {
+        Main.GetVisualDescendants().OfType<HomeView>().Single().IsVisible = false;
+        Main.CaptureRenderedFrame();
+    }
+
+    private void OpenEveryPanelKind()
     {
         var host = Host;
         var workspace = host.Workspace;
@@ -81,11 +100,69 @@
         // applies all the new panels at once.
         foreach (var kind in Enum.GetValues<PanelKind>()) workspace = workspace.AddPanel(kind);
         host.ChangeWorkspace(workspace);
-        // The home page is drawn over the workspace, so it is hidden before the panels are laid
-        // out.
-        Main.GetVisualDescendants().OfType<HomeView>().Single().IsVisible = false;
-        // Laid out and drawn once.
-        Main.CaptureRenderedFrame();
+        ShowWorkspace();
+    }
+
+    /// <summary>
+    /// The first panel view of a type in the workspace. Panels are opened only when there is none,
+    /// so a test can also run alone.
+    /// </summary>
+    private TView FirstPanel<TView>() where TView : class
+    {
+        ShowWorkspace();
+        if (!Main.GetVisualDescendants().OfType<TView>().Any()) OpenEveryPanelKind();
+        return Main.GetVisualDescendants().OfType<TView>().First();
+    }
+
+    /// <summary>Has TearDown bring back the workspace as it is now.</summary>
+    private void RestoreWorkspaceAfterTest()
+    {
+        var host = Host;
+        var before = host.Workspace;
+        _undo.Push(() => host.ChangeWorkspace(before));
+    }
+
+    /// <summary>A chart panel and its chart under the given shortcuts; TearDown undoes both.</summary>
+    private (ChartPanelView View, ChartView Chart) ChartWithShortcuts(ShortcutSettings shortcuts)
+    {
+        var host = Host;
+        var view = FirstPanel<ChartPanelView>();
+        RestoreWorkspaceAfterTest();
+        _undo.Push(() => host.Shortcuts = ShortcutSettings.Defaults);
+        host.Shortcuts = shortcuts;
+        return (view, view.GetVisualDescendants().OfType<ChartView>().Single());
+    }
+
+    private int TimeframeOf(ChartPanelView view) => ((ChartPanel)Host.Workspace.Find(view.Model.Id)!).Timeframe;
+
+    /// <summary>One step along AllTimeframes: from index 2, the value at index 3.</summary>
+    private int TimeframeAfter(int timeframe)
+    {
+        var timeframes = Host.AllTimeframes.ToList();
+        return timeframes[timeframes.IndexOf(timeframe) + 1];
+    }
+
+    private void PressOn(Control focused, Key key)
+    {
+        Assert.That(focused.Focus(), Is.True);
+        Main.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
+        Main.KeyRelease(key, RawInputModifiers.None, PhysicalKey.None, null);
+    }
+
+    [Test, Order(1)]
+    public void TheProgramOpensItsMainWindowOnTheHomePage()
+    {
+        Assert.That(Main.IsVisible, Is.True);
+        var home = Main.GetVisualDescendants().OfType<HomeView>().SingleOrDefault();
+        Assert.That(home, Is.Not.Null, "l'accueil est dans la fenêtre principale");
+        Assert.That(home!.IsVisible, Is.True, "l'accueil est montré par-dessus l'espace de travail");
+    }
+
+    [Test, Order(2)]
+    public void EveryKindOfPanelOpensInTheWorkspace()
+    {
+        // Not undone: the tests after this one find their panels among these.
+        OpenEveryPanelKind();
 
         // Kinds are compared as a set, so extra panels of one kind do not matter; only a missing
         // kind fails.
@@ -97,7 +174,8 @@
     public void EachEditInAPanelsSettingsWindowKeepsTheEarlierOnes()
     {
         var host = Host;
-        var tape = Main.GetVisualDescendants().OfType<TapePanelView>().First();
+        var tape = FirstPanel<TapePanelView>();
+        RestoreWorkspaceAfterTest();
         // The tape panel's gear button opens its settings window, which the lifetime then lists
         // among its windows.
         tape.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "⚙").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -122,55 +200,75 @@
     }
 
     [Test, Order(4)]
-    public void AShortcutKeyActsOnTheFocusedPanelOnlyWhenOnAndNeverWhileTyping()
-    {
-        var host = Host;
-        var view = Main.GetVisualDescendants().OfType<ChartPanelView>().First();
-        var timeframes = host.AllTimeframes.ToList();
-        int Timeframe() => ((ChartPanel)host.Workspace.Find(view.Model.Id)!).Timeframe;
-        void Press(Control focused, Key key)
-        {
-            Assert.That(focused.Focus(), Is.True);
-            Main.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
-            Main.KeyRelease(key, RawInputModifiers.None, PhysicalKey.None, null);
-        }
-        var chart = view.GetVisualDescendants().OfType<ChartView>().Single();
-        // The ticket quantity is read before any key is pressed, so the Up arrow's +1 can be
-        // checked against it.
-        var quantity = host.TicketOf(null!).Quantity;
-        var start = Timeframe();
-
-        // The test expects the default settings to have shortcuts off, so + must leave the
-        // timeframe unchanged.
-        host.Shortcuts = ShortcutSettings.Defaults;
-        Press(chart, Key.Add);
-        Assert.That(Timeframe(), Is.EqualTo(start), "raccourcis désactivés : rien");
-
-        host.Shortcuts = ShortcutSettings.Defaults with { Enabled = true };
-        Press(chart, Key.Add);
-        // + moves one step along AllTimeframes: if start is at index 2, the expected value is
-        // timeframes[3].
-        Assert.That(Timeframe(), Is.EqualTo(timeframes[timeframes.IndexOf(start) + 1]), "+ : unité de temps suivante");
-        Press(chart, Key.Up);
-        Assert.That(host.TicketOf(null!).Quantity, Is.EqualTo(quantity + 1), "flèche haut : quantité du ticket +1");
+    public void WithShortcutsOffAKeyChangesNothing()
+    {
+        // The test expects the default settings to have shortcuts off.
+        var (view, chart) = ChartWithShortcuts(ShortcutSettings.Defaults);
+        var start = TimeframeOf(view);
+        var quantity = Host.TicketOf(null!).Quantity;
+
+        PressOn(chart, Key.Add);
+        Assert.That(TimeframeOf(view), Is.EqualTo(start), "raccourcis désactivés : rien");
+        Assert.That(Host.TicketOf(null!).Quantity, Is.EqualTo(quantity), "raccourcis désactivés : quantité inchangée");
+    }
+
+    [Test, Order(4)]
+    public void ThePlusKeyMovesTheFocusedChartToTheNextTimeframe()
+    {
+        var (view, chart) = ChartWithShortcuts(ShortcutSettings.Defaults with { Enabled = true });
+        var next = TimeframeAfter(TimeframeOf(view));
+        var quantity = Host.TicketOf(null!).Quantity;
+
+        PressOn(chart, Key.Add);
+        Assert.That(TimeframeOf(view), Is.EqualTo(next), "+ : unité de temps suivante");
+        Assert.That(Host.TicketOf(null!).Quantity, Is.EqualTo(quantity), "+ : quantité du ticket inchangée");
+    }
+
+    [Test, Order(4)]
+    public void TheUpArrowAddsOneToTheTicketQuantity()
+    {
+        var (view, chart) = ChartWithShortcuts(ShortcutSettings.Defaults with { Enabled = true });
+        var start = TimeframeOf(view);
+        var quantity = Host.TicketOf(null!).Quantity;
+
+        PressOn(chart, Key.Up);
+        Assert.That(Host.TicketOf(null!).Quantity, Is.EqualTo(quantity + 1), "flèche haut : quantité du ticket +1");
+        Assert.That(TimeframeOf(view), Is.EqualTo(start), "flèche haut : unité de temps inchangée");
+    }
+
+    [Test, Order(4)]
+    public void AKeyTypedInTheTicketQuantityBoxIsNotAShortcut()
+    {
+        var (view, chart) = ChartWithShortcuts(ShortcutSettings.Defaults with { Enabled = true });
+        var next = TimeframeAfter(TimeframeOf(view));
+        // One step up first, so that a step down has somewhere to go.
+        PressOn(chart, Key.Add);
         // The ticket's quantity box, shown once the panel's order strip is unfolded.
-        host.ChangeWorkspace(host.Workspace.UpdatePanel(view.Model with { TradeOpen = true }));
-        Press(view.GetVisualDescendants().OfType<TradeBar>().Single().GetVisualDescendants().OfType<TextBox>().First(), Key.Subtract);
-        Assert.That(Timeframe(), Is.EqualTo(timeframes[timeframes.IndexOf(start) + 1]), "une saisie dans un champ n'est pas un raccourci");
+        Host.ChangeWorkspace(Host.Workspace.UpdatePanel(view.Model with { TradeOpen = true }));
+        PressOn(view.GetVisualDescendants().OfType<TradeBar>().Single().GetVisualDescendants().OfType<TextBox>().First(), Key.Subtract);
+        Assert.That(TimeframeOf(view), Is.EqualTo(next), "une saisie dans un champ n'est pas un raccourci");
+    }
+
+    [Test, Order(4)]
+    public void AReboundKeyTakesOverItsAction()
+    {
         // WithKey rebinds TimeframeDown to T, and `with` then turns shortcuts on in the settings
         // it returns.
-        host.Shortcuts = ShortcutSettings.Defaults.WithKey(ShortcutAction.TimeframeDown, "T") with { Enabled = true };
-        Press(chart, Key.T);
+        var (view, chart) = ChartWithShortcuts(ShortcutSettings.Defaults.WithKey(ShortcutAction.TimeframeDown, "T") with { Enabled = true });
+        var start = TimeframeOf(view);
+
+        PressOn(chart, Key.Add);
+        Assert.That(TimeframeOf(view), Is.EqualTo(TimeframeAfter(start)), "+ garde son action");
+        PressOn(chart, Key.T);
         // One step down from the step + made brings the timeframe back to start.
-        Assert.That(Timeframe(), Is.EqualTo(start), "touche changée : T, unité de temps précédente");
+        Assert.That(TimeframeOf(view), Is.EqualTo(start), "touche changée : T, unité de temps précédente");
     }
 
     [Test, Order(5)]
     public void TheCrossOfAnAlertLineOnTheChartRemovesTheAlert()
     {
         var host = Host;
-        Main.GetVisualDescendants().OfType<HomeView>().Single().IsVisible = false;
-        var panel = Main.GetVisualDescendants().OfType<ChartPanelView>().First();
+        var panel = FirstPanel<ChartPanelView>();
         var chart = panel.GetVisualDescendants().OfType<ChartView>().First();
         // The demo's history in, so the plot spans more than the last few trades.
         var series = () => host.Store.Series(panel.Model.Product, ((ChartPanel)panel.Model).Timeframe).Candles;
@@ -191,6 +289,12 @@
         // The price is rounded to the chart's tick so the alert stored by the host equals the
         // value asserted below.
         var price = TickMath.RoundToTick(chart.Geometry.YPrice(above ? main.Top + main.Height / 4 : main.Bottom - main.Height / 4), chart.Tick);
+        var before = host.AlertsFor(panel.Model.Product).ToList();
+        // Only an alert still there is toggled off; a blind toggle would set it again.
+        _undo.Push(() =>
+        {
+            if (host.AlertsFor(panel.Model.Product).Contains(price)) host.ToggleAlert(panel.Model.Product, price);
+        });
         host.ToggleAlert(panel.Model.Product, price);
         Dispatcher.UIThread.RunJobs();
         Main.CaptureRenderedFrame();
@@ -205,6 +309,7 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.That(host.AlertsFor(panel.Model.Product), Does.Not.Contain(price), "le × de la ligne retire l'alerte");
+        Assert.That(host.AlertsFor(panel.Model.Product), Is.EquivalentTo(before), "les autres alertes restent");
     }
 
     [Test, Order(6)]
@@ -225,8 +330,6 @@
         // validation.
         Assert.That(texts.OfType<TextBlock>().Where(t => t.IsVisible).Select(t => t.Text),
             Has.None.EqualTo(Lang.T("Adresse de gateway invalide (wss://hôte:port attendu).")));
-        login.Close();
-        Dispatcher.UIThread.RunJobs();
     }
 
     [Test, Order(8)]
@@ -239,10 +342,17 @@
         window.Show();
         var amount = editor.GetVisualDescendants().OfType<TextBox>().Single(t => t.Name == "frais-amount");
         amount.Text = "0";
+        // Drawn before each count, so controls made by the first layout do not pass for a new line.
+        int Buttons()
+        {
+            window.CaptureRenderedFrame();
+            return editor.GetVisualDescendants().OfType<Button>().Count();
+        }
+        var buttons = Buttons();
         // KeyDown is raised directly on the amount box; no real key press goes through the window.
         amount.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        window.Close();
         Assert.That(amount.Text, Is.EqualTo("0"));
+        Assert.That(Buttons(), Is.EqualTo(buttons), "aucune ligne ajoutée");
     }
 
     [Test, Order(9)]
@@ -262,13 +372,13 @@
         window.MouseWheel(new Point(150, 100), new Vector(0, -1000));
         tape.SetData(trades, 0.25, 5, 10);
 
-        // The lock must be disposed before the window closes; `using` takes care of that.
+        // The lock must be disposed before the window closes: `using` gives it back as the test
+        // returns, and TearDown closes the window after that.
         using var frame = window.CaptureRenderedFrame()!.Lock();
         // RowBytes * 150 / 4 ints are 150 pixel rows at four bytes per pixel, copied from row 40
         // so the header stays out of the sample.
         var rows = new int[frame.RowBytes * 150 / 4];
         System.Runtime.InteropServices.Marshal.Copy(frame.Address + frame.RowBytes * 40, rows, 0, rows.Length);
-        window.Close();
         // More than one distinct pixel value means something was drawn in that band, not just a
         // blank background.
         Assert.That(rows.Distinct().Count(), Is.GreaterThan(1), "les quatre trades ≥ 5 sont écrits sous l'en-tête");
@@ -278,17 +388,24 @@
     public void APanelThatKeepsItsIdButChangesKindShowsItsNewView()
     {
         var host = Host;
-        Main.GetVisualDescendants().OfType<HomeView>().Single().IsVisible = false;
-        var tape = Main.GetVisualDescendants().OfType<TapePanelView>().First().Model;
+        var tape = FirstPanel<TapePanelView>().Model;
+        RestoreWorkspaceAfterTest();
+        PanelKind[] KindsShown() => Main.GetVisualDescendants().OfType<PanelView>().Where(v => v.Model.Id == tape.Id).Select(v => v.Kind).ToArray();
+        var before = host.Workspace;
+        var kindsBefore = KindsShown();
         // The same Id with a different panel type checks that the workspace view is rebuilt and
         // not reused by id.
-        host.ChangeWorkspace(host.Workspace.UpdatePanel(new GaugePanel(tape.Id, tape.Product, tape.Window, new GaugeLook())));
+        host.ChangeWorkspace(before.UpdatePanel(new GaugePanel(tape.Id, tape.Product, tape.Window, new GaugeLook())));
         Main.CaptureRenderedFrame();
 
         // Exactly one view is expected for that id, and it must be the gauge view; a leftover tape
         // view fails the equality.
-        var shown = Main.GetVisualDescendants().OfType<PanelView>().Where(v => v.Model.Id == tape.Id).Select(v => v.Kind);
-        Assert.That(shown, Is.EqualTo(new[] { PanelKind.Gauges }));
+        Assert.That(KindsShown(), Is.EqualTo(new[] { PanelKind.Gauges }));
+
+        // And back: the gauge view must give way to the tape's in turn.
+        host.ChangeWorkspace(before);
+        Main.CaptureRenderedFrame();
+        Assert.That(KindsShown(), Is.EqualTo(kindsBefore), "le panneau retrouve sa première vue");
     }
 
     [Test, Order(11)]
